When a drive's error history holds media errors, the one-line summary gives their number but describes only the first one. Different failures on the same drive stay hidden, and so does the number of non-media records logged beside them.

The summary should describe up to three distinct media errors, show how many entries share an identical description, say how many entries are left undescribed, and end with the count of other records. Code that uses the log should also be able to get the full breakdown of distinct media errors. A drive with one media error and nothing else must read exactly as it does today.

Once media errors exist, `Summary` returns the number of media entries followed by `media[0].Describe()`. That is everything the reader gets. The count says there is more, but only one entry is described, so a drive with five different failures and a drive with one failure logged five times produce the same kind of line. For someone deciding whether to trust the medium, that difference matters more than the bare number.

The second gap is in the same return. `OtherCount` appears in the text for a log without media errors, and the comment on that property says as much. As soon as one media error is present, the other records vanish from the line. Nothing is wrong in the count itself; the media branch simply never uses it. A reader could fairly conclude that the media entries are the whole history.

With values: take a log with three media entries whose descriptions, in order, are A, B and A, plus two other records. The present line reads "매체·데이터 오류 3건 — A". B is never mentioned, the repetition of A is never mentioned, and neither are the two others. With the new code the line reads "매체·데이터 오류 3건 — A (2건); B · 그 밖의 기록 2건". The leading count is still the number of media entries, and the parts after the dash now account for all of them.

I group by the text that `Describe` returns, because the purpose is to avoid printing the same sentence twice. I considered grouping on status code and block address, since `Parse` passes both into each record. That would set up a second notion of sameness next to the description: two entries that read identically could land in separate groups and be printed twice, or entries that read differently could be merged under one sentence. If the description probably carries the occurrence count or the address, then entries differing in those stay separate, which is the right outcome for a text meant to be read.

Order comes for free. `Parse` returns records by descending `Count`, `Media` filters them without reordering, and `GroupBy` yields groups in the order their keys first appear. So the first group starts with the same entry that is described today, and the opening words of the line stay the same unless the group needs an entry count after its description. For a log built from a list in some other order, the breakdown follows that list, and the documentation of `GroupMedia` should say so and not promise a sort it does not perform.

The line still has to be one line. Describing every distinct error would let a badly worn drive produce a paragraph, so I cap the descriptions at three through `DescribedInSummary`. Cutting off silently would repeat the present fault at a larger number, so the remainder is stated. Five media entries with descriptions A to E give "매체·데이터 오류 5건 — A" now and "매체·데이터 오류 5건 — A; B; C 외 2건" afterwards. The remainder sums entries and not groups, so it uses the same unit as the leading count: if D covered four entries and E one, the tail would say 5건.

The breakdown itself is worth offering to other code, because the report gathers one error log per disk and a more detailed view should not have to take the summary string apart. I make it a method, `GroupMedia`, and not another property beside `Media` and `OtherCount`. This type is a record, and public properties take part in its generated text form and would be picked up by a property-based serializer. A method leaves that surface as it is. It returns a small record holding the description and the number of entries, without the cap.

The common mild case must not shift. With exactly one media entry and no other records there is one group with one entry, so no parenthesised count is added, the remainder is zero and `OtherCount` is zero. The result is the old string, character for character. The text for a log without media errors stays untouched as well; its wording about the operating system probing for support only makes sense there, so in the media case I append just the plain count.

Two comments become false and have to move with the behaviour: the one on `OtherCount`, which ties its use in the summary to the absence of media errors, and the one above the final sort in `Parse`, which says the summary describes `media[0]`. The summary's own documentation line also speaks of the first entry only. The sort keeps its purpose, since it now decides which three descriptions make it into the line. `Parse` itself keeps its signature and result, so code that builds a log from it compiles and behaves as before.

Tests should pin the unchanged single-entry string first. After that: three distinct descriptions with no tail, four distinct ones with a tail of 1건, a repeated description showing its entry count once, and a mix with other records where their count closes the line. A case where an undescribed group holds several entries is worth adding, because that is where summing entries and counting groups diverge. For `GroupMedia`, the entry counts should add up to `Media.Count`, and a log with no media errors should give an empty list.

@@ -19,11 +19,21 @@
 ///   <item><description><c>LBA</c>(16–23바이트): 오류가 난 논리 블록 주소.
 ///   전부 F 면 "지정되지 않음".</description></item>
 /// </list>
+///
+/// <para><b>한 줄 요약이 담는 것.</b> 매체 오류가 여러 가지일 때 맨 앞의 것 하나만 적으면 나머지가 가려집니다.
+/// 그래서 설명이 똑같은 항목은 하나로 묶어 항목 수를 붙이고, 서로 다른 것은 몇 가지까지 나란히 적고,
+/// 다 적지 못한 것은 건수로 밝힙니다. 매체 오류가 아닌 기록이 함께 있으면 그 건수도 끝에 적습니다.</para>
 /// </summary>
 public sealed record NvmeErrorLog(IReadOnlyList<NvmeErrorRecord> Records, string? Unreadable = null)
 {
     /// <summary>NVMe 표준 Error Information 한 항목의 크기.</summary>
     public const int EntrySize = 64;
+
+    /// <summary>
+    /// 한 줄 요약에 설명까지 적는 매체 오류의 가짓수. 한 줄로 읽혀야 하므로 끝없이 늘리지 않고,
+    /// 넘치는 것은 건수로만 밝힙니다.
+    /// </summary>
+    public const int DescribedInSummary = 3;
 
     public bool Ok => Unreadable is null;
 
@@ -31,15 +41,27 @@
     public IReadOnlyList<NvmeErrorRecord> Media => Records.Where(r => r.IsMedia).ToList();
 
     /// <summary>
-    /// Counts every entry that is not a media error; Summary reports it when there are no media
-    /// errors.
+    /// 매체 오류를 설명이 똑같은 것끼리 묶어 모두 돌려줍니다. 순서는 <see cref="Media"/> 에서 처음 나온
+    /// 차례 그대로라, <see cref="Parse"/> 가 돌려준 목록이면 오류 횟수가 큰 것이 앞에 옵니다.
+    /// </summary>
+    public IReadOnlyList<MediaErrorGroup> GroupMedia() => Media
+        .GroupBy(r => r.Describe())
+        .Select(g => new MediaErrorGroup(g.Key, g.Count()))
+        .ToList();
+
+    /// <summary>
+    /// Counts every entry that is not a media error; Summary reports it whether or not there are
+    /// media errors beside them.
     /// </summary>
     public int OtherCount => Records.Count(r => !r.IsMedia);
 
     /// <summary>못 읽었음. 0 건과 다릅니다 — 0 건이면 "이력 없음" 이라고 보여도 되지만 이쪽은 모릅니다.</summary>
     public static NvmeErrorLog Cannot(string why) => new(Array.Empty<NvmeErrorRecord>(), why);
 
-    /// <summary>사람이 읽는 한 줄. 매체 오류가 있으면 건수와 맨 앞의 것을, 없으면 그 사실을.</summary>
+    /// <summary>
+    /// 사람이 읽는 한 줄. 매체 오류가 있으면 건수와 서로 다른 것 몇 가지, 그리고 그 밖의 기록 수를,
+    /// 없으면 그 사실을.
+    /// </summary>
     public string Summary()
     {
         // Unreadable is non-null whenever Ok is false, so the null-forgiving operator holds here.
@@ -51,7 +73,21 @@
             return $"매체 오류 없음 (그 밖의 기록 {OtherCount}건 — 대개 운영체제가 " +
                    $"지원 여부를 확인한 흔적입니다)";
 
-        return $"매체·데이터 오류 {media.Count}건 — {media[0].Describe()}";
+        var groups = GroupMedia();
+        var described = groups
+            .Take(DescribedInSummary)
+            .Select(g => g.Entries > 1 ? $"{g.Description} ({g.Entries}건)" : g.Description);
+        var text = string.Join("; ", described);
+
+        // 다 적지 못한 것은 항목 수로 밝힙니다. 묶음 수가 아니라 항목 수라야 맨 앞의 건수와 맞습니다.
+        var left = groups.Skip(DescribedInSummary).Sum(g => g.Entries);
+        if (left > 0) text += $" 외 {left}건";
+
+        // 매체 오류가 있다고 해서 그 밖의 기록이 없는 것처럼 보이면 안 됩니다.
+        var other = OtherCount;
+        if (other > 0) text += $" · 그 밖의 기록 {other}건";
+
+        return $"매체·데이터 오류 {media.Count}건 — {text}";
     }
 
     /// <summary>
@@ -83,10 +119,17 @@
             // block number.
             list.Add(new NvmeErrorRecord(count, sct, sc, lba == ulong.MaxValue ? null : lba));
         }
-        // Ordered so the most frequent error comes first; Summary describes media[0].
+        // Ordered so the most frequent error comes first; Summary describes only the first few
+        // distinct media errors, so this order decides which ones are named.
         return list.OrderByDescending(r => r.Count).ToList();
     }
 }
 
 /// <summary>한 물리 디스크의 오류 이력.</summary>
 public sealed record DiskErrorLog(int DriveIndex, string Model, NvmeErrorLog Log);
+
+/// <summary>
+/// 설명이 똑같은 매체 오류 항목의 묶음. <c>Entries</c> 는 이력에 남은 항목의 수이며,
+/// 항목마다 적힌 오류 횟수를 더한 값이 아닙니다.
+/// </summary>
+public sealed record MediaErrorGroup(string Description, int Entries);
